Repeated runs with the same -r name cannot keep their results side by side. According to the option help, the results file is created only if it does not exist or if -o is given, so a later run either leaves the old file alone or replaces it. Scheduled queries need one file per run without a wrapper script inventing names. Please add an optional switch, -t, that puts the run's start time into the results file name, before the extension, and explain it on the help screen. Without -t, or without -r, nothing about the results file may change.

ResultsFile is currently a plain public string field that the parser fills from -r, and OverwriteResults is a flag next to it. The help text of -o says that the file is created if it does not exist or if overwriting is requested. That leaves two outcomes for a second run with the same command line: the first results stay and the new ones are probably not written, or the first results are lost. Nothing in these options lets a user keep both without changing the name by hand.

The need is therefore a name that differs per run while the command line stays the same. The start time of the run is the natural distinguishing part, because it tells the user which file belongs to which run. A running number would need a look at the disk to find the next free one, and an options class should not have to do that. A date and time needs nothing but the clock.

I want this to be opt-in. A name given with -r today may be read afterwards by some other script, and that script expects exactly that name. So a new Boolean, TimestampResults, with the short name t and the long name timestampResults, defaults to false like the flag beside it. Recognising a placeholder inside the -r value would also work, but it would give a new meaning to names that are legal now, so I prefer the separate switch.

The next question is where the name is put together. QueryConsole reads _options.ResultsFile and checks that it is not empty and that count is above zero before it goes on. If I only added a flag, that code would have to learn about it as well. If ResultsFile itself returns the finished name, every reader gets the right one with no change on its side. That is why the composition belongs in this class.

The header comment says that the parser fills public fields from their Option attributes, so I keep the attribute on a public field instead of relying on it to handle properties. The raw -r value moves to a field called ResultsFileName, with the same short name, long name and help text as before. ResultsFile becomes a property on top of it. It keeps a setter that writes the raw name, because the field could be assigned until now. Reads and assignments still compile. Only passing it as ref or out, or looking it up as a field by reflection, would break, and I know of no caller that does either.

The time has to be fixed once. If the getter asked the clock on each read, an existence check and the later opening of the file could see two different names whenever a second ticks over in between. A readonly _startTime field, initialised when the options object is created, avoids that. Program creates the object with new QueryCmdLineOptions(), so this moment is close to the start of the run.

The layout is yyyyMMdd_HHmmss. It contains only digits and an underscore, so it is safe in file names, and a directory listing sorted by name is also sorted by time. I format it with CultureInfo.InvariantCulture, because a custom format otherwise follows the calendar of the current culture, and on a machine with a Buddhist calendar the year would come out more than five hundred too high. This is what brings in System.Globalization, while System.IO is needed for Path.

For the insertion I take the extension from Path.GetExtension, cut that many characters off the end, and join the stem, an underscore, the timestamp and the extension. I choose this over splitting the path into directory and file name and combining them again, since the text in front of the extension then stays exactly as the user typed it, including relative parts and the kind of slashes. Path.GetExtension only considers the last path segment, so a dot in a directory name does no harm.

Take -r results.txt in a run that starts on 15 April 2013 at 08:30:00. Today ResultsFile is results.txt, and it is the same in every later run. With the new property it is still results.txt as long as -t is absent, and with -t it becomes results_20130415_083000.txt. For -r C:\out.d\list together with -t at the same moment there is no extension, so the result is C:\out.d\list_20130415_083000, whereas today it is simply C:\out.d\list.

The empty case matters most. Without -r the value is an empty string, and the check in QueryConsole depends on that to recognise that no file is wanted. If -t alone produced a name made of nothing but a timestamp, a file would probably appear that nobody asked for. The getter therefore returns the raw value whenever the flag is off or the name is null or empty, and only otherwise inserts the time.

Some limits remain, and I accept them. Two runs that start within the same second get the same name, and then the existing rule around -o decides as it does now. The time is local, so in the hour repeated at the end of summer time names can fall out of order. A combination of -t and -o needs no special treatment, since the name is normally new and there is nothing to overwrite. The option list on the help screen is produced by AddOptions(this), so the switch shows up there by itself, and I only put a short example in front of the list because the resulting name is easier to see than to describe.

A test should pin down that ResultsFile equals the -r value without the flag, that it stays empty with the flag but no name, and that with both it matches results_, eight digits, an underscore, six digits and .txt. It should also read the property twice with a pause of more than a second and expect equal strings, and cover a name without an extension below a directory that contains a dot. Finally, parsing a command line with -r and -t is worth a check, to confirm that the parser fills the renamed field and the new flag.

@@ -4,9 +4,12 @@
  * also cover lists of keywords, categories, locations and persons to add, plus flags for keeping
  * marks from before or after the run. The command-line parser fills the public fields from their
  * Option attributes, and GetUsage builds the help screen from the same attributes. Any option not
- * given keeps its initial value: an empty string, false, or null for PqlIndex.
+ * given keeps its initial value: an empty string, false, or null for PqlIndex. ResultsFile is not
+ * an option field itself: it is worked out from the name given with -r and the -t flag.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using CommandLine;
 using CommandLine.Attributes;
 using CommandLine.Text;
@@ -15,6 +18,17 @@
 {
     public class QueryCmdLineOptions
     {
+        /// <summary>
+        /// Layout of the time that -t puts into the name of the results file. Names built with it
+        /// sort by time, and it holds only characters that are allowed in file names.
+        /// </summary>
+        private const String TimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Taken once per options object, so that every read of ResultsFile gives the same name.
+        /// </summary>
+        private readonly DateTime _startTime = DateTime.Now;
+
         /// <summary>
         /// User, password and PQL file are the only options marked as required. Short names are
         /// case-sensitive: P is the password while p adds persons, and Q names the file while q
@@ -66,11 +80,22 @@
         [Option("9", "Parameter 9",HelpText = "Parameter 9 for usage with PQL File")]
         public String Parameter9 = String.Empty;
 
+        /// <summary>
+        /// The name exactly as given with -r. Code that writes the results reads ResultsFile
+        /// instead, which also takes -t into account.
+        /// </summary>
         [Option("r", "Results File",Required = false,HelpText = "Filename in which the results are stored")]
-        public String ResultsFile = String.Empty;
+        public String ResultsFileName = String.Empty;
 
         [Option("o", "overwriteResults", HelpText = "Resultsfile is created if not existing or overwriteResults is given")]
         public Boolean OverwriteResults = false;
+
+        /// <summary>
+        /// Only has an effect together with -r. It lets the same command line run repeatedly
+        /// without meeting the results file of an earlier run.
+        /// </summary>
+        [Option("t", "timestampResults", HelpText = "Put the start time of the run into the name of the Resultsfile, so that earlier results are kept")]
+        public Boolean TimestampResults = false;
 
         /// <summary>
         /// Each list arrives as a single unparsed string. Per the help texts, keywords, categories
@@ -96,6 +121,36 @@
         public Boolean KeepBefore = false;
 
         /// <summary>
+        /// Name of the file the results are written to. Without -t this is the name given with -r;
+        /// with -t the start time stands in front of the extension, for example
+        /// results_20130415_083000.txt. It stays empty when no results file is given, even with -t.
+        /// </summary>
+        public String ResultsFile
+        {
+            get
+            {
+                if (!TimestampResults || String.IsNullOrEmpty(ResultsFileName))
+                {
+                    return ResultsFileName;
+                }
+                return InsertTimestamp(ResultsFileName, _startTime);
+            }
+            set { ResultsFileName = value; }
+        }
+
+        /// <summary>
+        /// Puts the time between the name and its extension. Everything in front of the extension,
+        /// including the directory, is kept as it was typed.
+        /// </summary>
+        private static String InsertTimestamp(String fileName, DateTime time)
+        {
+            String extension = Path.GetExtension(fileName);
+            String stem = fileName.Substring(0, fileName.Length - extension.Length);
+            String timestamp = time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            return stem + "_" + timestamp + extension;
+        }
+
+        /// <summary>
         /// The HelpOption attribute tells the parser to call this method for help. AddOptions(this)
         /// lists every Option on this class, so newly added fields appear in the help text without
         /// further changes. The returned HelpText is converted to a string implicitly.
@@ -109,6 +164,8 @@
             help.Copyright = new CopyrightInfo("mivenia GbR", 2000, 2013);
             help.AddPreOptionsLine("These are Options to use mivenia Query by commandline:");
             help.AddPreOptionsLine("Usage: lorneRa -U User -P Password -Q PQLFile");
+            help.AddPreOptionsLine("With -r results.txt -t every run stores its results under its start time,");
+            help.AddPreOptionsLine("for example in results_20130415_083000.txt");
             help.AddOptions(this);
             return help;
         }
